The board-prefix tests check what gets drawn, but barely check what the jobs tell the user. A run where every wire has a colour is never checked to stay free of alerts. The colourless-wire case only checks that some alert mentions W3. It does not check that this is the only alert. Spurious or repeated alerts would go unnoticed, so the tests should pin down exactly what is reported.

The `Prefix` helper already returns the text captured by `Drawing.Output`, and `Drawing.Run` returns the command's text. Most tests drop that text. `SharpGzyzDrawsEachBoardEndWithTheSupportFileSettings` only looks for the prompt "请框选工装板". `SharpBoardPrefixDrawsTheBaseLayoutForCompanyFive` ignores `Prefix`'s return value entirely. `LabelsFollowTheColourTableAndTheTitleRow` is the one test that reads an alert, and it only checks that the W3 alert is present.

That leaves the diagnostic side of the jobs half-tested. A change that alerted for every wire, or repeated the alert, would still pass. So would a change that wrongly flagged coloured wires as colourless, as long as the drawn entities stayed the same. In the base drawing every wire has a colour: W1 is "红" and W2 is "红/蓝" at P1, and W1 is "红" at P2. So a clean run should produce no "[alert]" line at all.

I sharpen the existing tests rather than writing a new one, because the drawings and outputs are already there. In the sharp-gzyz test I keep the Run result in a local. I assert both the prompt and the absence of "[alert]". In the company-five test I capture `Prefix`'s output for both the plain run and the scale-factor run, and assert no alert in either. Scaling should not change what is reported.

In the colour test I count the "[alert]" markers by splitting on the marker and require exactly one. I also assert that no alert names W1 or W2. For this I reuse the part of the message the test already checks, "\"W3 \"线号属性块中颜色为空", with W1 and W2 substituted. I do not invent new message text.

Counting by splitting is plain standard-library code, and `StringSplitOptions` comes from the `System` namespace the file already imports. Nothing here loosens an existing check: the drawn-entity assertions and the W3 alert assertion all stay.

For example, the colour test checks that the mirrored, English-coded run with W3 colourless gives output containing `[alert] 图纸上"W3 "线号属性块中颜色为空`. That check would still pass if the job alerted twice. Under the sharpened check, the marker count must be 1. A run on the unmodified base drawing with code 5 must contain no "[alert]" at all.

One point still has to be checked. The scale-factor run and the mirrored run should reach the same alert path only once per colourless wire. The test comment already says the wire "is still drawn after an alert", so a single alert is probably intended.

@@ -131,7 +131,10 @@
             // a frame drawn around a connector on the board (zx-board alone) is erased when the board
             // is selected; the drawing's own selection leaves it out
             Database db = Open(Board(100, 0, 200, 0), ",{ \"type\": \"Polyline\", \"handle\": \"400\", " + Rect(95, -5, 10, 10) + ", \"xdata\": [[1001, \"zx-board\"], [1000, \"P1\"]] }");
-            Assert.Contains("请框选工装板", Drawing.Run("sharp-gzyz", "100 110 120 130 200 210 220", "all"));
+            string output = Drawing.Run("sharp-gzyz", "100 110 120 130 200 210 220", "all");
+            Assert.Contains("请框选工装板", output);
+            // every wire on the board has a colour, so nothing is alerted
+            Assert.DoesNotContain("[alert]", output);
             List<string> drawn = Drawn(db);
             Assert.Equal(Base, drawn.Skip(8));
             Assert.DoesNotContain("Polyline (95,-5)", drawn);
@@ -141,12 +144,15 @@
         public void SharpBoardPrefixDrawsTheBaseLayoutForCompanyFive()
         {
             Database db = Open(Board(100, 0, 200, 0));
-            Prefix("5", Param());
+            string output = Prefix("5", Param());
+            // all wires are coloured: the job reports nothing
+            Assert.DoesNotContain("[alert]", output);
             Assert.Equal(Base, Drawn(db).Skip(8));
 
             // a scale factor of 2 scales each end about its board point: the outlines stay on it
             db = Open(Board(100, 0, 200, 0));
-            Prefix("5", Param("<镜像>否</镜像><比例因子>2</比例因子>"));
+            output = Prefix("5", Param("<镜像>否</镜像><比例因子>2</比例因子>"));
+            Assert.DoesNotContain("[alert]", output);
             Assert.Equal(new[] { "Polyline (80,-6)", "Circle (84,0) r=2", "Polyline (200,-6)" }, Drawn(db).Skip(8).Where(d => d.StartsWith("Polyline") || d.StartsWith("Circle (84")));
         }
 
@@ -248,6 +254,10 @@
             HostApplicationServices.Settings["zx-ys"] = "1";
             string output = Prefix("5", Param("<镜像>是</镜像><块名>万润预装</块名>"));
             Assert.Contains("[alert] 图纸上\"W3 \"线号属性块中颜色为空", output);
+            // only the wire without a colour is reported, and only once
+            Assert.Equal(1, output.Split(new[] { "[alert]" }, StringSplitOptions.None).Length - 1);
+            Assert.DoesNotContain("\"W1 \"线号属性块中颜色为空", output);
+            Assert.DoesNotContain("\"W2 \"线号属性块中颜色为空", output);
             List<string> drawn = Drawn(db);
             Assert.Contains("万润预装 (98,0) 线号=W1 颜色1=R 斜杠= 颜色2=", drawn);
             Assert.Contains("万润预装 (94,0) 线号=W2 颜色1=R 斜杠=/ 颜色2=B", drawn);
